When the bag list is rebuilt, for example after a smelt, the grid is laid out while the old cells still count as its children. New cells can end up behind the slots of cells that are about to vanish. The blank filler cells are added without any layout after them. A rebuilt list should always start at the first slot, with items and blanks in consecutive places.

The clearing loop in initItem calls Destroy on each child of ngui_grid and then repositions the grid straight away. Destroy only takes effect at the end of the frame, and the comment above the loop already says so when it explains why the count logged afterwards still includes the old cells. So every Reposition during the rebuild still sees the old cells. The item loop repeats the same pair of calls after each new cell, still with the old ones present. The blanks get no layout call of their own after they are created.

Take a grid holding 12 old cells when the saved list now has 8 items. Under the present lines the last layout in the item loop covers 20 children, and unless the grid is set to sort, the new cells take slots 12 to 19. repositionNow asks for another pass later, which hides the problem only if that pass runs after the old cells are really gone. If the grid updates later in the same frame, which probably depends on script order, it counts the same 20 children and the request is used up, leaving a gap at the top. Once the old cells are out of the hierarchy first, the layout covers 8 children and they take slots 0 to 7.

The other case is an empty list. With no old children and no items, neither loop body runs, so five blanks are created and nothing here asks the grid to place them; whether they spread out rests on the grid's own startup. With two items, the last immediate layout happens before the three blanks exist. One layout after the padding covers both: the empty list gives blanks in slots 0 to 4, and two items give slots 0 and 1 with blanks in 2 to 4.

I hide and detach each old cell before calling Destroy. Hiding it first lets its widgets leave the panel cleanly instead of being drawn for a moment without a parent, and detaching keeps it out of the layout whether or not the grid skips inactive children. DestroyImmediate would also empty the grid, but it is a poor fit for runtime code that may be running from a click. Waiting a frame before refilling would leave the list briefly empty and make the rebuild asynchronous for whoever triggers it. The loop already walks back to front, so detaching during it does not skip a child.

At the end I keep both Reposition and repositionNow. The main panel opens the bag through bt_showPanel, and the grid may well be rebuilt while still hidden, when an immediate pass may not place everything; the queued request covers that. The comment about the logged count has to change, since that count is now zero after clearing. A test should rebuild a filled grid with a shorter list and check within the same frame that only new cells are children and the first sits in the first slot, then repeat with an empty list and check five distinct positions.

@@ -146,16 +146,17 @@
         pPanel.clipOffset = new Vector3(0,0,0);
         UIGrid ngui_grid_temp = this.ngui_grid.gameObject.GetComponent<UIGrid>();
         print("initItem initItem childCount gggggggggggg  " + ngui_grid.transform.childCount);
-        // Children are removed back to front. Destroy is deferred to the end of the frame, so the
-        // child count logged after the loop still includes them.
+        // Children are removed back to front. Destroy is deferred to the end of the frame, so each
+        // old cell is hidden and detached first. Otherwise the grid would still count it and could
+        // place the new cells behind it.
         for (int i = ngui_grid.transform.childCount - 1; i >= 0; i--)
         {
             GameObject go = ngui_grid.transform.GetChild(i).gameObject;
-           
+
+            NGUITools.SetActive(go, false);
+            go.transform.parent = null;
             Destroy(go);
             go = null;
-            ngui_grid_temp.Reposition();
-            ngui_grid_temp.repositionNow = true;
         }
         print("childCount childCount childCount AAAAAAAAAAAAAAAAAAAAAAA  " + ngui_grid.transform.childCount);
         List<GameSmeltEquip> curSmeltEquip = UiSaveDateManager.Static.getSmeltEquipList();
@@ -234,9 +235,6 @@
             NGUITools.SetActive(itemKuangElem.gameObject, isShowSlect);
             UISprite duihaoElem = itemKuangElem.transform.Find("duihaoImg").GetComponent<UISprite>();
             NGUITools.SetActive(duihaoElem.gameObject, false);
-
-            ngui_grid_temp.Reposition();
-            ngui_grid_temp.repositionNow = true;
         }
  
         // Pads the grid to at least five cells with blank prefabs. Two items, for example, add
@@ -249,9 +247,14 @@
                 GameObject GridNullPrefab = NGUITools.AddChild(ngui_grid.gameObject, (GameObject)Resources.Load("GameUiPanelLogic/UIprafabs/beibaoItemnull"));
                 print("initItem GridItemPrefab " + GridNullPrefab);
                 GridNullPrefab.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                
             }
         }
+
+        // Lays the grid out once, after all items and blanks have been added. repositionNow also
+        // queues a pass for the grid's next update, in case the bag is still hidden during the
+        // rebuild.
+        ngui_grid_temp.Reposition();
+        ngui_grid_temp.repositionNow = true;
 
 
 
